`GetMinimumReceive` loses a minimum that has been set when the other one has not. If `MinimumReceive` is 15 and `MinimumF1AndReceive` is left at NaN, any real launch length gives NaN instead of 15. The reverse case also gives NaN. A caller comparing a measured cord with NaN finds nothing too short, so the check silently disappears.

An unspecified minimum should have no influence on the one that is specified. NaN should come back only when no minimum applies to the receive cord. Results with both minimums set must stay as they are, and the documentation should explain the rule.

`GetMinimumReceive` combines two limits. `MinimumReceive` applies to the receive cord alone, while `MinimumF1AndReceive` is reduced by a threshold taken from the launch length. The method ends with `Math.Max(MinimumReceive, MinimumF1AndReceive - f1Threshold)`, so the stricter of the two is meant to win. That works as long as both properties hold numbers.

The class remarks say that some members are better left unspecified and then default to `double.NaN`. So NaN is a normal value for these properties, not a sign of corrupt data. The existing NaN check in `GetMinimumReceive` only covers the `f1Length` argument, and neither of the two properties is checked before the arithmetic.

The cause is how NaN behaves in two steps. Subtracting a finite threshold from NaN gives NaN, and `Math.Max` returns NaN if either argument is NaN. It does not skip the NaN and return the other number. One unspecified property is therefore enough to wipe out a limit that someone did set.

Take `MinimumReceive` = 15, `MinimumF1AndReceive` = NaN and a launch length of 620. The present scan stops at the region bound 500, the subtraction gives NaN, and the method returns NaN. With the new lines the method sees that the combined minimum is unspecified and returns 15 straight away, without looking up a region.

This combination is easy to reach. I know that `TestCordLengthLimitsCollection` creates items with an object initializer that sets `MinimumReceive` but not `MinimumF1AndReceive`. For such an item the method gives NaN for every real launch length today. Ordered comparisons with NaN are always false in C#, so a test such as "length is below the minimum" probably never fires for these items.

The opposite case needs a little more thought. With `MinimumReceive` = NaN and `MinimumF1AndReceive` = 1000, a launch length of 620 gives NaN today. The region threshold is 500, so 500 is what the receive cord still has to supply, and the new lines return 500. This is the same figure that the method already gives when `MinimumReceive` is 15, because 500 is the larger of the two.

In that opposite case the remainder can also be zero or negative. With a launch length of 1200 the threshold is 1000 and the remainder is 0, and with 2000 it is -1000. A minimum length of zero or less demands nothing of a cord, so I return NaN there, which is how this class expresses an unspecified limit. Returning -1000 would be harmless in a comparison but misleading if a caller displays it.

I apply that rule only when `MinimumReceive` is NaN. When both properties are numbers, the code still ends in the same `Math.Max` on the same two operands. The example with 1000, 15 and 620 still gives 500, and a launch length of 1200 still gives 15. Even an odd negative `MinimumReceive` gives the same result as before, so nobody with fully specified limits sees a difference.

One alternative is to give `MinimumF1AndReceive` a numeric starting value such as 0. That would repair the most common case, but it would change what the property reports and what gets serialized, and a caller could still assign NaN explicitly. Another is to replace NaN with negative infinity before calling `Math.Max`. That is compact, but the infinity then has to be turned back into NaN, which is harder to read than two explicit checks.

The launch length argument keeps its present meaning. When `f1Length` is NaN the method still returns `MinimumReceive` unchanged, even if `MinimumF1AndReceive` is set, because without a launch length there is no basis for working out a remainder. I want the documentation to state this, since it is a third way in which NaN can be returned: an unknown launch length together with an unspecified `MinimumReceive`.

With the extra branches, the method would mix two concerns: choosing a region and deciding which limits apply. I therefore move the downward scan into a private static helper, `GetF1Threshold`, and the region bounds into a static read-only array beside the fields. The bounds and their order stay the same, and so does the comparison with `>=`. A length of exactly 500 still belongs to the 500 region, and anything below 100, including negative values, still gives a threshold of 0. A side benefit is that the array is no longer created on each call.

The documentation has to change along with the logic. The summary of `MinimumF1AndReceive` speaks of a minimum second cord length that applies once the first cord exceeds a threshold, but the calculation treats the value as a combined length from which the launch cord's share is deducted. I correct that, and I state on both properties what leaving them at NaN means. The class remarks get the general rule, so that a reader does not have to infer it from the method body.

There is one compatibility point to accept. Code that relied on getting NaN from partly specified limits will now get a number, so some cords that used to pass unnoticed may be judged too short. That is the purpose of the fix, because the limit was set by someone. The signature does not change, and neither the property values nor the serialized names are affected. Callers that already treat NaN as "no limit" remain correct, since NaN keeps that meaning in the result.

A test should fix the four combinations of specified and unspecified minimums at a launch length of 620: 15 and 1000 give 500, 15 and NaN give 15, NaN and 1000 give 500, and NaN with NaN stays NaN. It should also cover `MinimumReceive` = NaN with a combined minimum of 1000 at launch lengths of 1200 and 2000, where NaN is expected. The bounds deserve a check as well: with the same values, 499 should give 900 and 500 should give 500. Finally, a NaN launch length should return `MinimumReceive` whatever the combined minimum is.

@@ -22,11 +22,22 @@
 	/// <see cref="TestCordLengthLimits"/> itself, because some of the member values are better left unspecified
 	/// by default (and thus default to <see cref="double.NaN"/>), so don't construct directly.
 	/// </para>
+	/// <para>
+	/// A length limit that is <see cref="double.NaN"/> is unspecified. It places no limit of its
+	/// own, and it does not take away a related limit that is specified; see
+	/// <see cref="GetMinimumReceive"/>.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "OtdrTestCordLengthLimits")]
 	public class TestCordLengthLimits : ICloneable, ISerializableInfo
 	{
+		/// <summary>
+		/// Lower bounds in meters of the launch length regions, in ascending order; the scan in
+		/// GetF1Threshold depends on that order.
+		/// </summary>
+		private static readonly double[] f1Regions = { 0, 100, 500, 1000, 1500, 2000, 4000 };
+
 		private double loss    = double.NaN;
 		private double minimumLaunch   = double.NaN;
 		private double maximumLaunch   = double.NaN;
@@ -111,6 +122,11 @@
 		/// <summary>
 		/// Gets or sets the minimum length for the receive cord (Ouput Fiber with LEU 2).
 		/// </summary>
+		/// <remarks>
+		/// This applies to the receive cord alone, whatever the launch cord length is. If it is
+		/// <see cref="double.NaN"/>, only <see cref="MinimumF1AndReceive"/> can still demand a
+		/// minimum receive cord length.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		[Unit(Unit.m)]
 		public double MinimumReceive
@@ -120,9 +136,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimum second test cord length when first test cord length is
-		/// greater than a certain threshold.
-		/// </summary>
+		/// Gets or sets the minimum combined length of the launch cord and the receive cord.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GetMinimumReceive"/> deducts the share of the launch cord from this value to
+		/// find what the receive cord must supply. If it is <see cref="double.NaN"/>, there is no
+		/// combined minimum and only <see cref="MinimumReceive"/> applies.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		[Unit(Unit.m)]
 		public double MinimumF1AndReceive
@@ -165,17 +185,53 @@
 		}
 
 		/// <summary>
-		/// Returns the minimum receive cord length for a given launch cord length; a NaN launch
-		/// length gives MinimumReceive unchanged.
-		/// </summary>
+		/// Returns the minimum receive cord length for a given launch cord length.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The result is the stricter of <see cref="MinimumReceive"/> and the part of
+		/// <see cref="MinimumF1AndReceive"/> that the launch cord leaves over. If only one of them
+		/// is specified, that one alone decides.
+		/// </para>
+		/// <para>
+		/// A NaN launch length gives <see cref="MinimumReceive"/> unchanged.
+		/// </para>
+		/// </remarks>
+		/// <param name="f1Length">The launch cord length in meters.</param>
+		/// <returns>
+		/// The minimum length in meters, or <see cref="double.NaN"/> if no minimum applies.
+		/// </returns>
 		public double GetMinimumReceive(double f1Length)
 		{
 			if (double.IsNaN(f1Length))
 				return MinimumReceive;
 
-			// Lower bounds of the launch length regions, in ascending order; the scan below
-			// depends on that order.
-			double[] f1Regions = new double[7] { 0, 100, 500, 1000, 1500, 2000, 4000 };
+			// Math.Max returns NaN if either argument is NaN, so an unspecified minimum must be
+			// sorted out first; otherwise it would wipe out the one that is specified.
+			if (double.IsNaN(MinimumF1AndReceive))
+				return MinimumReceive;
+
+			// The longer the launch cord, the less the receive cord must make up.
+			double remainder = MinimumF1AndReceive - GetF1Threshold(f1Length);
+
+			if (double.IsNaN(MinimumReceive))
+			{
+				// With nothing left to make up, the receive cord has no minimum at all.
+				return remainder > 0 ? remainder : double.NaN;
+			}
+
+			// With MinimumF1AndReceive = 1000, MinimumReceive = 15 and f1Length = 620, the
+			// threshold is 500 and the result is max(15, 500) = 500; with f1Length = 1200 it is
+			// max(15, 0) = 15.
+			return Math.Max(MinimumReceive, remainder);
+		}
+
+		/// <summary>
+		/// Returns the lower bound of the launch length region that contains the given length.
+		/// </summary>
+		/// <param name="f1Length">The launch cord length in meters; must not be NaN.</param>
+		private static double GetF1Threshold(double f1Length)
+		{
 			// Scans down from the highest bound and stops at the first bound not above f1Length;
 			// anything under 100 (including negative values) falls through to index 0 and a
 			// threshold of 0.
@@ -184,12 +240,7 @@
 				if (f1Length >= f1Regions[i])
 					break;
 
-			var f1Threshold = f1Regions[i];
-			// The longer the launch cord, the less the receive cord must make up. With
-			// MinimumF1AndReceive = 1000, MinimumReceive = 15 and f1Length = 620, the threshold is
-			// 500 and the result is max(15, 500) = 500; with f1Length = 1200 it is max(15, 0) =
-			// 15.
-			return Math.Max(MinimumReceive, MinimumF1AndReceive - f1Threshold);
+			return f1Regions[i];
 		}
 
 		/// <summary>
